The frame that marks the first treasure is only decided when certain events fire. In between, it can go wrong. If the marked cell is deactivated or destroyed, the frame stays visible at its last position, pointing at nothing. If the treasure list changes without such an event, it keeps marking the old cell or stays up below the talent's limit.

The frame should always reflect the current first treasure. It should be hidden while there is no talent limit, too few treasures, an empty list or no active cell to mark, including before the banner panel first opens, and return by itself once the cell is active again.

The frame is a promise to the player: this is the first treasure, the one a click sends to the back of the list. At present that promise is only checked inside SetFrame. SetFrame looks up the talent limit, compares the treasure count with it, stores the first treasure's cell in target and switches the frame on or off. After that, LateUpdate merely copies the position of the stored cell. It never asks whether that cell is still the right one, or whether the frame should still be up at all.

The weakest part is what LateUpdate does when the stored cell is no good. It returns early if target is null or destroyed, and also if the cell is inactive in the hierarchy. In each of those cases the frame is left active at its last position. The comment there says as much, so it is a known behaviour, but it is the wrong one for a marker: a frame around an empty spot tells the player something false.

The second gap is the stored target itself. It is as old as the last SetFrame that got past the banner panel check and found the limit reached. Any change to the treasures list that does not lead to another SetFrame leaves both the choice of cell and the comparison with the limit out of date. Whether every removal or reordering elsewhere raises one of the events SetFrame listens to still has to be checked, and I would rather not have the frame depend on the answer.

Take a limit of 3 and treasures A, B and C. SetFrame puts the frame on A's cell. Now A leaves the list and its cell is destroyed, with no event reaching SetFrame. Under the present code the count is 2, yet the frame stays active: LateUpdate sees that target equals null and returns, so the frame hangs where A was. Under the new code the next LateUpdate finds 2 below 3, gets no cell to mark and hides the frame.

With four treasures, A to D, and the same limit, removing A leaves three, so a marker is still due. Today the frame stays at A's old spot if that cell is gone, or keeps following A's cell if it is still alive. With the new code the first entry is B, the count of 3 still meets the limit, and the frame moves to B's cell on the next LateUpdate, provided that cell is active.

So I split the two questions SetFrame answers today. How high the limit is depends on the pilot's talents, and it stays a matter for SetFrame, which walks talentSkills when an event arrives. Which cell deserves the frame right now depends on the list and on the cells, and that moves to FindTarget and UpdateFrame, which LateUpdate runs every frame. SetFrame calls UpdateFrame as well, so an event still takes effect immediately. The limit becomes a field because it has to outlive a single SetFrame call, and target disappears because nothing needs to remember a cell any longer.

The obvious alternative is to subscribe SetFrame to more events. I decide against it for two reasons. It would still miss any change that raises no event, and a listener may run before the others have assigned the new cells, in which case it would store a cell that is about to be replaced. Calling the whole of SetFrame from LateUpdate would be correct too, but it would repeat the panel lookup and the talent loop every frame for a value that rarely changes. Reading a count and one list entry is cheap by comparison.

Visibility becomes one boolean: there is a cell, and it is active in the hierarchy. A destroyed Unity object compares equal to null, so the first half covers missing and destroyed cells alike. I set the position before activating the frame, so it never appears at an old spot. SetActive is only called when the state differs, which keeps the per-frame path quiet. The old early return on an inactive frame has to go, because otherwise a frame hidden along with its cell could never come back without an event.

That return path relies on this component still running while the frame is hidden. The present activeSelf check in LateUpdate only makes sense if that is so, which means the frame is probably a separate object or a child, not the object that carries the script. It is worth confirming on the prefab. The talent code loads that prefab by the name ES_Nitpick and fetches an EffectSwitch from it, so the class name, its base and the public frame field all stay as they are.

The banner panel check stays in SetFrame, but its meaning narrows. Today it freezes visibility and target while the panel is not open; afterwards it only keeps the last limit, and LateUpdate goes on judging the list against it. Before the first successful read the limit is NoTalent, so the frame is hidden instead of keeping whatever state the prefab was saved with. That seems right to me, since nothing is known yet that would justify a marker.

There is one boundary to close on the way. The present comparison is Count >= limit, followed directly by treasures[0]. If a limit were ever 0, an empty list would pass the comparison and the index would fail. Now that this code runs every frame, such a failure would repeat every frame, so FindTarget also requires at least one treasure. For a positive limit the result is unchanged: exactly 3 treasures at limit 3 still show the frame, and 2 still hide it. The last TA_Nitpick in the talent list still wins, and -1 still means no talent.

A test should pin down the behaviour between events. With limit 3 and three treasures, deactivating the first cell should hide the frame after one LateUpdate, and reactivating it should bring the frame back at that cell's position without any event. Dropping to two treasures should hide it, while removing the first of four should move it to the new first cell. An empty list with limit 0 should hide it without an exception, and a pilot without the talent should never see it.

@@ -1,9 +1,10 @@
 /*
  * Keeps a frame marker on the first treasure cell once the pilot has a TA_Nitpick talent and the
  * treasure count has reached that talent's limit, and lets a click rotate the first treasure to
- * the back of the list. Awake and several events call SetFrame to decide whether the frame shows
- * and where. LateUpdate then keeps the frame on the chosen cell each frame. OnDestroy removes the
- * same listeners that Awake added.
+ * the back of the list. Awake and several events call SetFrame, which reads that limit again and
+ * updates the frame. LateUpdate repeats the update every frame, so the frame follows whichever
+ * treasure is first and hides while that treasure has no active cell. OnDestroy removes the same
+ * listeners that Awake added.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,10 @@
 public class ES_Nitpick : EffectSwitch
 {
     public Transform frame;
-    private TreasureCell target;
+    // Value of limit while the pilot has no TA_Nitpick talent, or before the first read.
+    private const int NoTalent = -1;
+    // Treasure count from which the frame shows, as last read by SetFrame.
+    private int limit = NoTalent;
 
     protected override void Awake()
     {
@@ -27,17 +31,23 @@
 
     private void LateUpdate()
     {
-        // Checks run cheapest first. A hidden frame, a missing or destroyed target, or a target
-        // that is inactive in the hierarchy all leave the frame where it is.
-        if (!frame.gameObject.activeSelf)
-            return;
-        if (target == null)
-            return;
-        if (target.gameObject == null)
-            return;
-        if (!target.gameObject.activeInHierarchy)
-            return;
-        frame.transform.position = target.transform.position;
+        // The list and the cells can change without any event reaching SetFrame.
+        UpdateFrame();
+    }
+
+    /// <summary>
+    /// Shows the frame on the first treasure's cell, or hides it when there is no cell to mark.
+    /// </summary>
+    private void UpdateFrame()
+    {
+        TreasureCell target = FindTarget();
+        // A destroyed cell also compares equal to null.
+        bool visible = target != null && target.gameObject.activeInHierarchy;
+        // The frame moves before it is shown, so it never appears at an old position.
+        if (visible)
+            frame.transform.position = target.transform.position;
+        if (frame.gameObject.activeSelf != visible)
+            frame.gameObject.SetActive(visible);
     }
 
     protected override void OnDestroy()
@@ -60,42 +70,33 @@
 
     private void SetFrame()
     {
-        // While the banner panel is not open, the frame's visibility and target are left
-        // unchanged.
+        // While the banner panel is not open, the limit read last stays in use, and LateUpdate
+        // goes on checking the treasures against it.
         if (Singleton<UIManager>.Instance().GetPanel<BannerPanel>(FilePath.bannerPanel) == null)
             return;
-        // -1 marks "no TA_Nitpick talent". If several are present, the last one in the list sets
-        // the limit.
-        int limit = -1;
+        // If several TA_Nitpick talents are present, the last one in the list sets the limit.
+        limit = NoTalent;
         foreach (var t in Singleton<ShipDatasManager>.Instance().currentPilotData.talentSkills)
         {
             if (t is TA_Nitpick)
                 limit = (t as TA_Nitpick).GetLimit();
         }
-        if (limit == -1)
-        {
-            frame.gameObject.SetActive(false);
-            return;
-        }
-        // Example: with limit 3, three treasures put the frame on treasures[0]'s cell and two
-        // treasures hide it. When hidden here, target keeps its old value, but LateUpdate skips it
-        // because the frame is inactive.
-        if (Singleton<ItemManager>.Instance().treasures.Count >= limit)
-        {
-            target = Singleton<ItemManager>.Instance().treasures[0].treasureCell;
-            if (target == null)
-            {
-                frame.gameObject.SetActive(false);
-                return;
-            }
-            else
-            {
-                frame.gameObject.SetActive(true);
-                frame.transform.position = target.transform.position;
-            }
-        }
-        else
-            frame.gameObject.SetActive(false);
+        UpdateFrame();
+    }
+
+    /// <summary>
+    /// Returns the first treasure's cell, or null when the frame has nothing to mark.
+    /// </summary>
+    private TreasureCell FindTarget()
+    {
+        if (limit == NoTalent)
+            return null;
+        // Example: with limit 3, three treasures give treasures[0]'s cell and two give null. An
+        // empty list gives null whatever the limit is.
+        var treasures = Singleton<ItemManager>.Instance().treasures;
+        if (treasures.Count == 0 || treasures.Count < limit)
+            return null;
+        return treasures[0].treasureCell;
     }
 
     protected override void Click()
